With biome gear drops on, a creature only ever drops gear of its own biome. Once a player moves on to the Plains, Meadows, Black Forest and Swamp gear never drops again, even though some players want it now and then for alternate builds, cheap swaps or friends who lag behind. Today the only choice is strict biome gear or turning the feature off. I want a setting that gives a chosen percentage of gear drops a roll from the drop's biome together with every lower biome. At 0 it should behave exactly as now, and it should apply at once like the other settings.

Today `Pool` groups the incoming pool by `BiomeOf` and returns the target biome's group if there is one. Only when that group is missing and "Lower biome when none" is on does it pick the single nearest lower group by `_biomeLevel`. Lower biomes never contribute while the target biome has gear. So the cut is all or nothing: a kill in the Plains rolls only from Plains gear, every time.

The wanted behaviour is a probability, not a new mode, so a `BiomeSource`-style enum choice does not fit. An int percentage from 0 to 100 does. I bind it with a `ConfigDescription` and an `AcceptableValueRange<int>(0, 100)`, both from BepInEx.Configuration, which the file already imports, so the config manager clamps it. The default is 0, so existing configs behave as before.

Where does the roll happen? Cut already calls `Pool` for every qualifying drop, and `Pool` already holds the grouping `by`, so the cheapest place is right after the grouping loop, before the exact lookup. I read `_share.Value` on each call, the same way `_enabled` and `_lower` are read, so a change applies at once. The roll is `UnityEngine.Random.Range(0, 100) < share`. The int overload excludes its upper bound, so it yields 0 to 99: a share of 0 never fires, 100 always does, and 25 fires for 25 of the 100 outcomes. I spell out `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

On a successful roll I join the groups of `Ladder[0]` up to and including the target's index, in Ladder order. I use Ladder order rather than `_biomeLevel` because "lower" here means the biomes a player passed through, and Ladder is exactly that list, easiest first. `TargetOf` only returns biomes in Ladder, so `Array.IndexOf(Ladder, target)` is never -1. Items whose `BiomeOf` falls outside Ladder never join, the same as they never match an exact target. If the joined list is empty, the roll counts for nothing and the usual exact-then-fallback path runs, so a roll cannot turn a drop into the whole unfiltered pool.

The caller needs to know a mixed pool was used, or the log line would claim a plain "Swamp -> Swamp". `Pool` is private and has one caller, so I add an `out bool mixed` next to `chosen`. On a mixed return `chosen` stays the target and `mixed` is true. Cut appends " and lower" to the chosen biome in the log text. All other log wording stays the same, and a null result still means the usual pool.

An example with a pool of 18 items: 5 Meadows, 6 BlackForest, 4 Swamp and 3 Mountain, target Swamp. With share 0 the result is the 4 Swamp items, logged "Swamp -> Swamp, 18 -> 4 items.", the same as now. With share 25, about one drop in four instead gets 5 + 6 + 4 = 15 items, logged "Swamp -> Swamp and lower, 18 -> 15 items.", and the other three quarters still get the 4 Swamp items. The Mountain items stay out in both cases.

Another case: the pool has no Swamp gear. Without a roll nothing changes: the exact lookup misses and the `_lower` fallback picks one lower group. With a roll the joined list is Meadows plus BlackForest, 11 items. This happens even if "Lower biome when none" is off. I accept that, because the share is an explicit opt-in to lower biome gear, and a roll that brings lower gear is what the user asked for. Otherwise I would need a second rule for when the two settings disagree.

Mixing also changes how likely each lower item is. PoV still rolls from the list it receives, probably with its own weighting, so a lower item's real chance is the share times its portion of the joined list. The setting text should promise a chance of rolling from the wider pool, not a chance of getting lower gear. I word it that way.

Comments to fix: the class summary describes the cut as exact-or-lower-or-usual, and the comment above `Pool` says the same. Both get a clause about the share. The Cut example log comment gets a companion line for the mixed form.

A test should pin down a few things. Share 0 never calls the random source's outcome into play and always returns the exact group. Share 100 always returns the joined Ladder-ordered list up to the target, and never a higher biome's items. An empty joined list falls through to the existing behaviour with `mixed` false. `chosen` equals the target whenever `mixed` is true.

@@ -20,7 +20,8 @@
 // Cuts Path of Valheiman's gear drop pool down to the items of the drop's biome: the place of the kill or chest, or the
 // biome of the creature's level. An item's biome is an override naming the item, or the biome of its Path of Valheiman
 // crafting level. If no gear of that biome is in the pool and "Lower biome when none" is on, the nearest lower biome's
-// items are used; otherwise the usual pool. The pool is cut on every drop, so changing the settings applies at once.
+// items are used; otherwise the usual pool. "Lower biome share" is the percent chance that a drop instead rolls from the
+// gear of the biome and every biome below it. The pool is cut on every drop, so changing the settings applies at once.
 internal static class BiomeGear
 {
     private const string Section = "PoV Biome Gear";
@@ -33,6 +34,7 @@
     private static ConfigEntry<BiomeSource> _from;
     private static ConfigEntry<bool> _chests;
     private static ConfigEntry<bool> _lower;
+    private static ConfigEntry<int> _share;
     private static ConfigEntry<string> _overrides;
     private static ConfigEntry<bool> _logDrops;
     private static ManualLogSource _log;
@@ -121,6 +123,8 @@
             "Gear from world and dungeon chests follows the chest's biome too. Off: chests keep Path of Valheiman's usual pool.");
         _lower = config.Bind(Section, "Lower biome when none", true,
             "When no gear of that biome may drop for you yet (Path of Valheiman's Equipment drop gate holds it back until its recipe is open), drop gear of the nearest biome below it. Off: drop from Path of Valheiman's usual pool in that case.");
+        _share = config.Bind(Section, "Lower biome share", 0,
+            new ConfigDescription("Percent chance, 0 to 100, that a gear drop is rolled from the gear of its biome together with the gear of every biome below it, so gear of earlier biomes still turns up now and then. 0: only the biome's own gear. Applies at once.", new AcceptableValueRange<int>(0, 100)));
         _overrides = config.Bind(Section, "Item biomes", "",
             "Sets the biome of single items, as Prefab:Biome pairs split by commas, such as SwordIron:Swamp, ArmorWolfChest:Mountain. Biome names: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, or Cayir, KaraOrman, Bataklik, Dag, Ova, Sisli, Kul, Kuzey. An item without an entry takes the biome of its Path of Valheiman crafting level: the highest biome among its crafting station and materials. Applies at once.");
         _logDrops = config.Bind(Section, "Log drops", false,
@@ -176,11 +180,13 @@
             LogTable();
 
             Heightmap.Biome chosen;
-            List<GameObject> kept = Pool(pool, target, out chosen);
+            bool mixed;
+            List<GameObject> kept = Pool(pool, target, out chosen, out mixed);
             // Example log: "Biome gear drop (creature): Swamp -> BlackForest, 40 -> 6 items." when
-            // the Swamp had no gear and the lower fallback was used.
+            // the Swamp had no gear and the lower fallback was used. After a "Lower biome share"
+            // roll it reads "Swamp -> Swamp and lower".
             if (_logDrops.Value)
-                _log.LogInfo("Biome gear drop (" + source + "): " + target + " -> " + (kept == null ? "usual pool" : chosen.ToString()) + ", " + pool.Count + " -> " + (kept == null ? pool.Count : kept.Count) + " items.");
+                _log.LogInfo("Biome gear drop (" + source + "): " + target + " -> " + (kept == null ? "usual pool" : chosen + (mixed ? " and lower" : "")) + ", " + pool.Count + " -> " + (kept == null ? pool.Count : kept.Count) + " items.");
             // A null result from Pool means the usual pool, so the argument is left as it came in.
             if (kept != null) pool = kept;
         }
@@ -218,10 +224,12 @@
         catch (ArgumentException) { return Heightmap.Biome.None; }
     }
 
-    // The pool with only the items of the biome, or the nearest lower non-empty pool, or null for the usual pool.
-    private static List<GameObject> Pool(List<GameObject> pool, Heightmap.Biome target, out Heightmap.Biome chosen)
+    // The pool with only the items of the biome (or, after a "Lower biome share" roll, of the biome and every biome below
+    // it), or the nearest lower non-empty pool, or null for the usual pool.
+    private static List<GameObject> Pool(List<GameObject> pool, Heightmap.Biome target, out Heightmap.Biome chosen, out bool mixed)
     {
         chosen = target;
+        mixed = false;
         // Groups the pool by item biome in one pass, so both the exact match and the fallback
         // search reuse the same grouping.
         var by = new Dictionary<Heightmap.Biome, List<GameObject>>();
@@ -233,6 +241,26 @@
             List<GameObject> list;
             if (!by.TryGetValue(b, out list)) by[b] = list = new List<GameObject>();
             list.Add(item);
+        }
+        // Range with int bounds stops below 100, so a share of 0 never rolls and 100 always does.
+        int share = _share.Value;
+        if (share > 0 && UnityEngine.Random.Range(0, 100) < share)
+        {
+            // The target and lower groups are joined in Ladder order, easiest first; TargetOf only
+            // gives Ladder biomes, so the index is never -1, and items outside Ladder stay out.
+            int top = Array.IndexOf(Ladder, target);
+            var joined = new List<GameObject>();
+            for (int i = 0; i <= top; i++)
+            {
+                List<GameObject> group;
+                if (by.TryGetValue(Ladder[i], out group)) joined.AddRange(group);
+            }
+            // With no gear at or below the biome the roll counts for nothing and the usual cut follows.
+            if (joined.Count > 0)
+            {
+                mixed = true;
+                return joined;
+            }
         }
         {
             List<GameObject> exact;
